A fiscal receipt snapshot is meant to be a fixed record of a receipt, but its items, VAT groups, payments and free text lines are only references to whatever lists the caller passed in. If a caller later reuses or clears such a list, an already taken snapshot changes silently and may no longer reproduce the receipt.

A snapshot should keep the contents its lists had when they were assigned. Property names and types and the handling of null must stay as they are. It is acceptable that two snapshots built separately from one mutable list no longer compare equal.

The record is described as init-only, and that is true of its properties: once the object initializer has run, nobody can assign a different list to `Items`. But init-only covers the reference and not what it points at. `Items`, `VatGroups`, `Payments` and `FreeTextLines` are auto-properties of type `IReadOnlyList<T>`, and that interface only promises that the holder cannot write through it. A `List<T>` satisfies it, and whoever still holds that `List<T>` can keep changing it.

For a type whose job is to reproduce a receipt, that is the wrong guarantee. Suppose a caller fills a `List<string>` with two free text lines, assigns it to `FreeTextLines` and then calls `Clear()` to reuse the list for the next receipt. Under the present lines `FreeTextLines.Count` on the first snapshot goes from 2 to 0. With a copy taken on assignment it stays at 2, and the clear affects only the caller's own list. For `Items` the effect is worse: the document builder compares net plus VAT sums with `GrandTotalCents`, and correction logic walks `original.Items`, so lists that drift away from the scalar totals would probably show up there, far from the cause.

I could leave it to callers to pass something immutable. The file already imports `System.Collections.Immutable`, which suggests that was the intention, but nothing in the property types asks for it. Declaring the properties as `ImmutableArray<T>` would state it outright, yet it would change the public types, break callers that assign ordinary lists, and might affect how stored snapshots are read back. Keeping `IReadOnlyList<T>` on the outside and copying inside the `init` accessor gives the guarantee without asking anything new of callers.

That needs explicit backing fields, because an auto-property has no room for the copy. I put four private fields beside `CurrentVersion` and have each property's accessor pass its value through one small generic helper, `Freeze`. The three required lists get `null!` as their field initializer: `required` already obliges callers to supply them, and `null!` leaves the field as empty as the auto-property's field was before the initializer runs. `FreeTextLines` keeps its empty collection as the starting value, so leaving it out still yields an empty list.

Null needs care. The properties are annotated as non-nullable, but the comment above `FreeTextLines` says outright that a caller may assign null, and the same can happen to the others through a null-forgiving assignment or probably a deserializer. Calling `ToImmutableArray` on null would throw where assignment succeeds today. `Freeze` therefore hands null back untouched, which keeps that comment true and introduces no new exception at construction time.

Values that are already an `ImmutableArray<T>` are also returned as they stand. They cannot change, so copying them gains nothing, and returning the same value matters for record equality. Generated equality compares the fields, and a boxed `ImmutableArray<T>` equals another one that wraps the same underlying array. Two snapshots given the same immutable array therefore still compare equal on that member, just as they do now.

There is one visible difference in equality. Two snapshots built separately from the same `List<T>` hold the same reference today, so that member compares equal; afterwards each holds its own copy and the member compares unequal. I accept this, since the old equality rested on sharing the very list that makes the snapshot unstable. A `with` expression is not affected as long as it leaves the lists alone: it copies the fields directly, so the copy carries the same frozen values. Comparing contents element by element would be a different feature, and I leave it out.

The copy is shallow. The elements themselves are still shared, so the guarantee covers which entries are in a list and in what order, not the inside of a mutable entry. The element types are probably init-only too, but that still has to be checked, as does any list held by the return section. The cost is one array per list for each snapshot, which is small for receipt-sized data. The property names, their types and `required` stay the same, and the new fields and helper are private, so I expect a property-based serializer to see the same shape. The header comment should state the new guarantee, since it is what describes the record to its users.

A test should build a snapshot from mutable lists, then add to, replace in and clear each of them, and assert that all four properties still show the original entries in the original order. Further cases should pin down that null assigned to `FreeTextLines` reads back as null, that omitting it gives an empty list, that two snapshots sharing the same immutable arrays, with everything else equal, remain equal, and that a `with` copy changing only a scalar keeps the same list contents.

@@ -2,7 +2,9 @@
  * An init-only record holding what is needed to reproduce a fiscal receipt: header identifiers,
  * items, VAT groups, payments, totals in cents, optional correction and return details, the QR
  * payload with its hash, and print layout. Required members must be set in the object initializer;
- * the rest default to null, empty strings or an empty list.
+ * the rest default to null, empty strings or an empty list. The item, VAT group, payment and free
+ * text lists are copied when assigned, so later changes to a caller's list do not reach the
+ * snapshot.
  */
 using System.Collections.Immutable;
 
@@ -11,6 +13,12 @@
 public sealed record FiscalReceiptSnapshot
 {
 	public const int CurrentVersion = 1;
+
+	// The first three back required members, so the object initializer always supplies them.
+	private readonly IReadOnlyList<SnapshotItem> _items = null!;
+	private readonly IReadOnlyList<SnapshotVatGroup> _vatGroups = null!;
+	private readonly IReadOnlyList<SnapshotPayment> _payments = null!;
+	private readonly IReadOnlyList<string> _freeTextLines = [];
 
 	/// <summary>
 	/// Version has no default, so callers must set it themselves; CurrentVersion is not applied
@@ -44,9 +52,26 @@
 	public required bool IsTestEnvironment { get; init; }
 	public required bool IsOfflineCoupon { get; init; }
 
-	public required IReadOnlyList<SnapshotItem> Items { get; init; }
-	public required IReadOnlyList<SnapshotVatGroup> VatGroups { get; init; }
-	public required IReadOnlyList<SnapshotPayment> Payments { get; init; }
+	/// <summary>
+	/// Holds the entries the assigned list had at that moment, as do VatGroups and Payments.
+	/// </summary>
+	public required IReadOnlyList<SnapshotItem> Items
+	{
+		get => _items;
+		init => _items = Freeze(value);
+	}
+
+	public required IReadOnlyList<SnapshotVatGroup> VatGroups
+	{
+		get => _vatGroups;
+		init => _vatGroups = Freeze(value);
+	}
+
+	public required IReadOnlyList<SnapshotPayment> Payments
+	{
+		get => _payments;
+		init => _payments = Freeze(value);
+	}
 
 	/// <summary>
 	/// Money amounts are whole cents in long, while the discount percent alone is decimal.
@@ -73,7 +98,23 @@
 	/// <summary>
 	/// Starts as an empty collection, so it is non-null unless a caller explicitly assigns null.
 	/// </summary>
-	public IReadOnlyList<string> FreeTextLines { get; init; } = [];
+	public IReadOnlyList<string> FreeTextLines
+	{
+		get => _freeTextLines;
+		init => _freeTextLines = Freeze(value);
+	}
+
 	public required int PaperMm { get; init; }
 	public required int CharsPerLine { get; init; }
+
+	/// <summary>
+	/// Copies a list so that its later changes stay outside the snapshot. Null is passed through,
+	/// and an immutable array is kept as it is because it cannot change. The entries themselves
+	/// are not copied.
+	/// </summary>
+	private static IReadOnlyList<T> Freeze<T>(IReadOnlyList<T> list)
+	{
+		if (list is null or ImmutableArray<T>) return list!;
+		return list.ToImmutableArray();
+	}
 }
